Every grenade explodes at the same strength. The blast power is hard-set to 3 when the grenade starts, and the damage rings for enemies (3/2/1 out to 256) and for the character (3/2/1 out to 192) are written out as fixed numbers. A thrower has no way to ask for a weaker grenade.

Throwers should be able to choose a blast strength from 1 to 3, the same way they already set the target after spawning. Tile destruction, camera shake, enemy damage and character damage should all follow that strength. The default must behave exactly as today.

The grenade keeps its blast strength in the private field `power`. `Start` assigns it the literal 3 and nothing changes it afterwards. That one value feeds two places. `destroyDTU` passes it to `tcs.explodeXY(transform.position.x, transform.position.y, power)`, and `startShake` checks it against 3, 2 and 1 to choose a camera shake. The comment above `startShake` says outright that "Start fixes power at 3". The two shake branches for 2 and 1 can therefore never run.

The damage does not read `power` at all. `checkForEnemies` measures the distance from the grenade to each enemy inside the 256 prefilter box. It calls `wasHit(3)` under 64, `wasHit(2)` under 128 and `wasHit(1)` under 256. `destroyDTU` does the same for the character with `globals.hurtSC(3/2/1)` under 64, 128 and 192. If `power` were lowered, the tiles and shake would weaken but the damage would stay at full strength. So the strength has to reach the damage code as well as the start-up code.

The grenade already has a way for a thrower to configure it. Spawners set public fields right after instantiating it. The commander sets `target`, the antiquark sets `quarkStolen`, and `Start` reads `target` when it builds the movement vector. A public blast strength field fits that same pattern. I'll call it `blastPower` and give it a default of 3. `Start` reads it once and stores a clamped copy in `power`. I'm keeping `power` private and keeping its name, because `explodeXY`, `startShake` and the damage code all use it. Anything set before `Start` runs is honoured, the same way `target` is.

I clamp to 1 through 3 because that is the range `startShake` handles. A value of 0 or 5 would give no shake at all, and probably nothing `explodeXY` expects either. The largest value `explodeXY` has ever received is 3, so anything above 3 is pulled back to 3. Clamping also means a careless value such as 0 still gives a small grenade rather than a dud. Since every clamped value has a shake branch, the `startShake` comment can now say that every grenade shakes the camera.

For the damage, I want one rule that reproduces today's numbers exactly at strength 3. The rule is: a target under 64 takes `power`, under 128 takes `power - 1`, and under the outer radius takes `power - 2`. Anything at or beyond the outer radius takes nothing. At strength 3 that gives 3, 2, 1, which matches both current ladders. The only difference between enemies and the character is the outer radius, 256 against 192. I'll put the rule in one small helper that takes the distance and the outer radius and returns an int. Both call sites then share a single definition of the falloff, and it cannot drift between them.

A weaker grenade runs out of damage before it runs out of rings. At strength 2 the rings give 2, 1, 0. At strength 1 they give 1, 0, -1. The helper floors its result at 0. Both callers call `wasHit` or `hurtSC` only when the result is above zero, so nobody is ever sent a zero or negative hit. In practice a weaker grenade also has a smaller reach, which seems right to me.

I thought about scaling the radii by strength instead, for example 64 × power. That would make strength 1 reach only 64 units for enemies while keeping full-sized damage numbers. It also needs new constants and changes the meaning of the 256 prefilter box. Subtracting from the damage keeps every existing distance in place and only lowers the numbers. It is the smaller change, and it is easy to check against the current ladders.

Here is an enemy 100 units from the blast at the default strength. Today it takes `wasHit(2)`. Under the new rule it falls in the under-128 ring and takes `power - 1`, which is also 2. The character at 150 units takes `hurtSC(1)` today. With the new rule it is in the ring under 192 and takes `power - 2`, which is 1. Both results match.

Now the same spots with `blastPower` set to 1. The enemy at 100 gets 1 − 1 = 0 and is not hit. The character at 150 gets -1, floored to 0, and is not hurt. A character standing at 50 gets 1. `explodeXY` receives 1, and `startShake` sets `cameraShake1`, a branch that was unreachable until now. With `blastPower` set to 7, `power` becomes 3 and everything matches the default.

The `quarkStolen` path does not change. When a quark has been stolen, `destroyDTU` skips the whole block with the tiles, damage, shake and Gellmann flag, so the blast strength has no effect there. The pop and burst effects are spawned the same way as before. The Gellmann check stays at a fixed 200 units and only sets a flag, so I'm leaving it independent of strength. The fuse `duration`, the throw speed and the pre-filter box in `checkForEnemies` also stay as they are.

Several comments become wrong and need rewriting. The summary on `checkForEnemies` gives the ladder as "3 under 64, 2 under 128, 1 under 256" and must now describe it relative to `power`. The note in `destroyDTU` about the character's "tighter scale" must say the same thing with 192 as the outer ring. The `startShake` comment must no longer say `power` is fixed at 3. The new field needs its own comment. That comment should say the field is read once in `Start`, gets clamped, and can be set right after instantiating, like `target`.

Callers are unaffected. `target` and `quarkStolen` keep their names and types. A caller that never touches `blastPower` gets 3, so every current grenade behaves exactly as before, hit for hit. The existing combo test, which checks that the target lies to the right of the cat, relies on nothing I'm changing.

Tests should check that the default grenade reproduces the old ladders at the ring edges. Distances of 63, 64, 127, 128, 191, 192, 255 and 256 should give 3, 2, 2, 1, 1, then 0 or 1 depending on the outer radius, 1 and 0. At strength 1 only targets under 64 should be hit, for 1. Out-of-range settings such as 0 and 9 should behave like 1 and 3. In particular, a grenade with a setting of 0 must still call the shake and `explodeXY` with 1.

The helper compares with strict less-than, just as the current `magnitude < 64` tests do. A target exactly 64 away therefore still falls into the second ring, and the boundaries move nowhere.

@@ -10,6 +10,11 @@
 	private float charges = 1, age = -1, moveSpeed, duration, angle, angleAdjustment = 1;
     private float randomX, randomY, grenadeXOffset = 50, grenadeYOffset = 50;
 	private int power;
+	// Strength of the blast, from 1 (weakest) to 3 (full). It is read once in Start and clamped
+	// into that range, so a thrower that sets it right after instantiating the grenade, as it
+	// does with target, gets the strength it asked for. Tiles, camera shake, enemy damage and
+	// character damage all follow it.
+	public int blastPower = 3;
 	private float distance;
 	private Vector3 tempVect;
 	private Vector3 movementVector;
@@ -34,7 +39,8 @@
 		charges = 1;
 		distance = globals.baseMissileDistance * (globals.QU_Stamina + 1);
 		moveSpeed = globals.baseMissileSpeed * (globals.QU_Strength + 1);
-		power = 3;
+		// Only 1 to 3 is understood by startShake, so anything else is pulled into that range.
+		power = Mathf.Clamp (blastPower, 1, 3);
 		distance = globals.baseMissileDistance * 2;
 		moveSpeed = globals.baseMissileSpeed * 2.5f;
 		duration = 1f;
@@ -228,9 +234,37 @@
 	}
 
 	/// <summary>
+	/// Damage for a target dist away from the grenade: power under 64, one less under 128 and two
+	/// less under outerRadius. Anything at or past outerRadius, or any ring where a weak grenade
+	/// has no damage left, gives 0, and callers deal nothing in that case.
+	/// </summary>
+	int blastDamage(float dist, float outerRadius)
+	{
+		int damage;
+		if(dist < 64)
+		{
+			damage = power;
+		}
+		else if(dist < 128)
+		{
+			damage = power - 1;
+		}
+		else if(dist < outerRadius)
+		{
+			damage = power - 2;
+		}
+		else
+		{
+			damage = 0;
+		}
+		return Mathf.Max(damage, 0);
+	}
+
+	/// <summary>
 	/// The 256-unit box around pt is only a prefilter. Damage is tiered by distance from the
-	/// grenade itself: 3 under 64, 2 under 128, 1 under 256. An enemy in a box corner farther than
-	/// 256 is skipped.
+	/// grenade itself through blastDamage with 256 as the outer ring: at full power that is 3
+	/// under 64, 2 under 128, 1 under 256. An enemy in a box corner farther than 256 is skipped,
+	/// and so is one in a ring where the grenade's power leaves no damage.
 	/// </summary>
 	void checkForEnemies(Vector3 pt)
 	{
@@ -243,12 +277,9 @@
 					EnemyScript enemy = globals.enemiesArray [i].GetComponent<EnemyScript> ();
 					if (enemy != null && globals.enemiesArray [i].GetComponent<EnemyScript> ().enemyType != globals.enemyTypes.DEAD) {
 						if (!enemy.checkIfDead ()) {
-							if ((enemy.transform.position - transform.position).magnitude < 64) {
-								enemy.wasHit (3);
-							} else if ((enemy.transform.position - transform.position).magnitude < 128) {
-								enemy.wasHit (2);
-							} else if ((enemy.transform.position - transform.position).magnitude < 256) {
-								enemy.wasHit (1);
+							int damage = blastDamage ((enemy.transform.position - transform.position).magnitude, 256);
+							if (damage > 0) {
+								enemy.wasHit (damage);
 							}
 						}
 					}
@@ -266,7 +297,8 @@
 
 	void startShake()
 	{
-		// Only power 1 to 3 triggers a shake. Start fixes power at 3.
+		// Only power 1 to 3 triggers a shake. Start clamps blastPower into that range, so every
+		// grenade shakes the camera at its own strength.
 		if (power == 3) {
 			globals.cameraShake3 = true;
 		} else if (power == 2) {
@@ -304,19 +336,13 @@
         }
 			checkForEnemies (transform.position);
 			startShake ();
-			// The character is hurt on a tighter scale than enemies: 3 under 64, 2 under 128, 1
-			// under 192.
-			if((sc.transform.position - transform.position).magnitude < 64)
-			{
-				globals.hurtSC(3);
-			}
-			else if((sc.transform.position - transform.position).magnitude < 128)
-			{
-				globals.hurtSC(2);
-			}
-			else if((sc.transform.position - transform.position).magnitude < 192)
-			{
-				globals.hurtSC(1);
+			// The character is hurt on a tighter scale than enemies, with 192 as the outer ring:
+			// at full power 3 under 64, 2 under 128, 1 under 192. Weaker grenades deal less and
+			// nothing where their damage runs out.
+			int scDamage = blastDamage((sc.transform.position - transform.position).magnitude, 192);
+			if(scDamage > 0)
+			{
+				globals.hurtSC(scDamage);
 			}
 			if(gellmann != null)
 			{
